The camera moves that turn toward something, the Pan methods and StartChasingFromDollyWithPan, only ever change the heading. The vertical angle stays wherever the player last left it, so a scripted shot cannot turn and look from higher or lower in one motion. Setting the angle by hand beforehand makes the view jump.

Let callers of these moves optionally ask for a vertical angle in degrees, reached smoothly over the same time as the turn and kept within the camera's pitch limits. Calls that do not ask for one must behave exactly as they do now.

Both kinds of turning tween work the same way. They take the camera's rotation at call time, slerp it toward a target rotation, and write only the y Euler angle of the blend into Yaw. Nothing in either step writes Pitch, and the comment in the dolly version says so outright: the pitch stays as it is and only the heading swings. A caller can therefore choose where the camera turns but has no say in how high it looks from.

The gap is easiest to see in StartChasingFromDollyWithPan, because it accepts a full Quaternion. If Pitch is 22 and the caller passes Quaternion.Euler(40, 90, 0), the heading arrives at 90 and the pitch is still 22 at the end. The 40 is dropped without a word. The only way round it is to assign the Pitch field directly, as DryardFlowerState does when it places the camera. That suits a cut, but before a tween it shows up as a jump.

The tempting fix is to honour the x angle of the rotation that is already passed in. I decide against it for two reasons. Existing callers pass rotations whose pitch has never mattered, so their shots would probably start tilting unasked. Also, eulerAngles reports angles from 0 to 360, so a rotation pitched up by 10 degrees reads as 350, and clamping that would send the camera to the upper limit instead of the lower one.

For Pan the rotation is even less useful as a source of pitch. It is a LookRotation from the focus point to the centre of the points, not from the camera, so with both at the same height its pitch is 0. That describes the line between two places on the stage, not the angle anyone wants to view them from. A separate, optional number in degrees says what the caller means and works the same way for both moves, so I add a nullable pitch as the last parameter everywhere.

Taking the pitch from the slerped rotation on each step would also be wrong, even if its end value were right. A slerp follows the shortest arc between two orientations, and with a wide change of heading the pitch along that arc can rise or dip on the way. I want it to travel steadily from its starting value to the requested one, so it gets its own Mathf.Lerp from the Pitch captured at call time, just as the focus point and distance in the dolly have theirs. The heading calculation stays as it is.

The arithmetic goes into one small helper used by both tweens, TweenPitch. With a requested value it clamps that value to MinPitch and MaxPitch and interpolates. The clamp matches how the dolly treats a requested distance, and it matches InputCameraController, which clamps Pitch to the same two limits when the player drags. Without the clamp a scripted tilt could end outside the range, and the next drag would snap it back.

Take a start of 22 with limits of 20 and 50. Today the pitch is 22 at every step whatever the caller hopes for. With 40 requested, it is 31 when t is 0.5 and 40 when t is 1. With 65 requested, the end value is clamped to 50, so the midpoint is 36. Because t is already eased by the tween, the tilt speeds up and slows down together with the turn.

When no pitch is given, the helper returns the current Pitch, not the captured start value. That matters: assigning Pitch to itself changes nothing, while writing back the start value would undo any change made by other code during the tween. The new parameter defaults to null and comes last, so calls such as Pan(position, time) still compile and keep resolving to the same overload, since the overloads differ in their first parameter.

Two edges remain. Pan with no points still returns null before any tween starts, so a pitch requested there has no effect, which fits a move that does not happen. InputCameraController also derives VerticalShift from the pitch while handling a drag, so after a scripted tilt the shift probably keeps its last value until the player drags again. The same already holds for code that sets Pitch directly, and I leave that rule with the input controller.

A test should pin the default first: run a turn without a pitch and check that Pitch is untouched, including when it is changed midway. Then it should request 40 from 22 and check the end value, request values beyond each limit and expect 50 and 20, and confirm that the heading is the same with and without a pitch. Both the Pan overloads and StartChasingFromDollyWithPan need covering, since each has to hand the value on.

@@ -224,11 +224,11 @@
     /// Objects passed here need at least one qualifying renderer: CalculateTargetPoint calls
     /// First() on the vertices, which throws on an empty sequence.
     /// </summary>
-    private YieldInstruction DollyWithPan(IEnumerable<GameObject> gameObjects, Quaternion rotation, float distance, float time)
+    private YieldInstruction DollyWithPan(IEnumerable<GameObject> gameObjects, Quaternion rotation, float distance, float time, float? pitch = null)
     {
         var renderers = gameObjects.SelectMany(go => GetRenderersInGameObject(go), (go, r) => new { go, r });
         var vertices = renderers.SelectMany(a => GeometryUtils.CreateAABBVertices(a.r.bounds), (a, vertex) => vertex);
-        return DollyWithPanImpl(CalculateTargetPoint(vertices), rotation, distance, time);
+        return DollyWithPanImpl(CalculateTargetPoint(vertices), rotation, distance, time, pitch);
     }
 
     /// <summary>
@@ -244,7 +244,24 @@
         }
     }
 
-    private YieldInstruction DollyWithPanImpl(Vector3 targetPoint, Quaternion targetRot, float distance, float time)
+    /// <summary>
+    /// Pitch for step t of a turning tween. A requested pitch is clamped into MinPitch..MaxPitch,
+    /// e.g. 65 with the default 20..50 range ends at 50; without one the current Pitch is
+    /// returned, so the tween leaves it alone.
+    /// </summary>
+    /// <param name="initialPitch">Pitch when the tween started.</param>
+    /// <param name="targetPitch">Requested pitch in degrees, or null.</param>
+    /// <param name="t">Tween progress, 0 to 1.</param>
+    private float TweenPitch(float initialPitch, float? targetPitch, float t)
+    {
+        if (!targetPitch.HasValue)
+        {
+            return Pitch;
+        }
+        return Mathf.Lerp(initialPitch, Mathf.Clamp(targetPitch.Value, MinPitch, MaxPitch), t);
+    }
+
+    private YieldInstruction DollyWithPanImpl(Vector3 targetPoint, Quaternion targetRot, float distance, float time, float? pitch = null)
     {
         ComponentCache.GetComponent<ChaseCameraController>(true).ChasingTarget = null;
         // User camera input is locked for the duration of the tween and released in oncomplete,
@@ -258,6 +275,7 @@
         // The starting rotation comes from the transform, so its pitch takes part in the slerp,
         // but only the blended yaw is written back.
         var initialRot = CachedTransform.rotation;
+        var initialPitch = Pitch;
 
         var args = new Hashtable();
         args["name"] = "dolly";
@@ -267,8 +285,9 @@
         {
             TargetPoint = Vector3.Lerp(initialTargetPoint, targetPoint, t);
             Distance = Mathf.Lerp(initialDistance, Mathf.Clamp(distance, MinDistance, MaxDistance), t);
-            // Pitch stays as it is; only the heading swings toward targetRot while focus and
-            // distance move.
+            // Only the heading is taken from targetRot. Pitch is lerped on its own, because the
+            // slerp can raise or lower it on the way, and it moves only when one was requested.
+            Pitch = TweenPitch(initialPitch, pitch, t);
             var rot = Quaternion.Slerp(initialRot, targetRot, t);
             Yaw = rot.eulerAngles.y;
             UpdateTransform();
@@ -382,7 +401,8 @@
     /// <returns>The time.</returns>
     /// <param name="targetPoints">Target points.</param>
     /// <param name="time">Time.</param>
-    public YieldInstruction Pan(IEnumerable<Vector3> targetPoints, float time)
+    /// <param name="pitch">Pitch in degrees to reach by the end of the pan, or null to keep the current one.</param>
+    public YieldInstruction Pan(IEnumerable<Vector3> targetPoints, float time, float? pitch = null)
     {
         // Returns null without locking input when there is nothing to look at.
         if (!targetPoints.Any())
@@ -404,12 +424,16 @@
         // only its yaw is applied, so the camera orbits TargetPoint until it faces that way.
         var initialRot = CachedTransform.rotation;
         var targetRot = Quaternion.LookRotation(targetPoint - TargetPoint);
+        var initialPitch = Pitch;
         var args = new Hashtable();
         args["name"] = "pan";
         args["from"] = 0f;
         args["to"] = 1f;
         args["onupdate"] = new Action<float>(t =>
         {
+            // targetRot's own pitch is the slope from focus to centre, not a viewing angle, so
+            // only an explicitly requested pitch tilts the camera.
+            Pitch = TweenPitch(initialPitch, pitch, t);
             var rot = Quaternion.Slerp(initialRot, targetRot, t);
             Yaw = rot.eulerAngles.y;
             UpdateTransform();
@@ -427,14 +451,14 @@
         return new WaitForSeconds(time);
     }
 
-    public YieldInstruction Pan(IEnumerable<Transform> transforms, float time)
-    {
-        return Pan(transforms.Select(t => t.position), time);
-    }
-
-    public YieldInstruction Pan(Vector3 position, float time)
-    {
-        return Pan(new Vector3[] { position }, time);
+    public YieldInstruction Pan(IEnumerable<Transform> transforms, float time, float? pitch = null)
+    {
+        return Pan(transforms.Select(t => t.position), time, pitch);
+    }
+
+    public YieldInstruction Pan(Vector3 position, float time, float? pitch = null)
+    {
+        return Pan(new Vector3[] { position }, time, pitch);
     }
 
     public YieldInstruction StartChasingFromDolly(Transform target, float distance, float time)
@@ -451,12 +475,20 @@
         return dolly;
     }
 
-    public YieldInstruction StartChasingFromDollyWithPan(Transform target, Quaternion rotation, float distance, float time)
+    /// <summary>
+    /// Dollies to the target while turning to rotation's heading, then starts chasing it.
+    /// </summary>
+    /// <param name="target">Target.</param>
+    /// <param name="rotation">Only its heading is used; its pitch is ignored.</param>
+    /// <param name="distance">Distance.</param>
+    /// <param name="time">Time.</param>
+    /// <param name="pitch">Pitch in degrees to reach by the end of the dolly, or null to keep the current one.</param>
+    public YieldInstruction StartChasingFromDollyWithPan(Transform target, Quaternion rotation, float distance, float time, float? pitch = null)
     {
         var offset = Vector3.up * GetCenterOfTransform(target).y;
-        // Same as StartChasingFromDolly, but yaw also swings to rotation's heading and user input
-        // stays locked during the tween.
-        var dolly = DollyWithPanImpl(target.position + offset, rotation, distance, time);
+        // Same as StartChasingFromDolly, but yaw also swings to rotation's heading, pitch moves
+        // when one is requested, and user input stays locked during the tween.
+        var dolly = DollyWithPanImpl(target.position + offset, rotation, distance, time, pitch);
         AIUtil.InvokeAfterCoroutine(this, () =>
         {
             ComponentCache.GetComponent<ChaseCameraController>(true).ChasingTarget = target;
